The deleted-ingredient checks for products and half-finished items stop dead on ordinary irregularities in the record files. A blank line at the end of a file, a row with too few fields, a lookup line without a comma, or a reference list with a stray trailing "<>" raises an index error. The user then sees a bare error box and no result list. The checks should pass over lines that hold nothing to check and finish the scan. A reference that is not a key pair should be reported as unresolved, because it names nothing that exists. Well-formed data must give the same results as today.

Both Item_Load_Include_Deled_Check and Parts_Load_Include_Deled_Check work the same way. They read rows from a record file, split each row on commas, and read fields[2] and fields[5] without looking at how many fields came back. fields[5] is split on "<>" into references, and each reference is split on "#" into keys. Every line of the lookup files is then split on commas and compared on ingFields[0]/keys[0] and ingFields[1]/keys[1]. Every one of those indexings assumes the text has the expected shape. When it does not, the result is an IndexOutOfRangeException, and one of the many catch blocks shows its message and returns from the method.

Such an exception ends the whole check. The scan of the remaining rows never happens. Form16 or Form24 is never rebuilt, the summary message never appears, and ListBox3/ListBox5 or ListBox8/ListBox9 keep only the flagged rows found before the bad line. The cause is not a real failure. It is a line that simply has nothing to check.

Blank lines are the most likely trigger. Strings.Split on an empty line returns a single empty element, so fields[5] on a trailing blank line of File2 or File7 throws. In the lookup loops, ingFields[1] throws on a blank line in File, File6 or File7. The non-short-circuit & in the comparison means ingFields[1] is read even when ingFields[0] already differs, so the first blank lookup line is enough. On the reference side, a field like "a#1<>" splits into "a#1" and an empty part. The empty part gives a one-element keys array, and keys[1] throws as soon as any lookup line is compared. The old comments say as much: "A row with fewer than six fields throws on fields[5]", "A part without "#" yields a single element, so keys[1] throws", "A lookup line with no comma therefore throws here".

I want each of these cases handled on purpose and in the place where it happens, rather than by a catch that ends the method. I see three separate decisions.

The first is a row with fewer than six fields. It cannot be checked, because it has no reference field. It is also not something the user can usefully be told about, since it is most likely a blank line. So I skip it. The skip still calls ToolStripProgressBar1.PerformStep before continue, so the bar advances once per line exactly as the first counting pass assumed. Without that step, a file with two or more skipped lines would leave the bar short of its Maximum. The guard is fields.Length < 6 in both check methods. Six fields is what the row needs, because fields[5] is the highest index read, and fields[0] to fields[2] are covered by the same check.

The second decision is about references. An empty part comes from a "<>" at the end of the field or two in a row. It names nothing, so I ignore it with continue before any lookup file is opened. A non-empty part without "#" is different. It was clearly meant as a reference and cannot resolve to a key pair, so it can never match a lookup line. The method's job is to surface rows whose references point at nothing. Hiding such a row by skipping the part would defeat that job. So a keys array shorter than two counts as missing: IngCheck++ and continue, without opening File, File6 or File7. Both of these continues come before the try whose finally closes files 3, 32 and 33. Nothing is open at that point, and the close calls will run on the next part anyway.

The third decision is about lookup lines with fewer than two fields. A line without a comma holds no key pair and cannot match anything. Skipping it with continue inside the while loop is the same as comparing it and finding no match. PreIngCheck is untouched, so whether the reference is missing is still decided only by real matches. This guard goes into every lookup loop. In the item check that means the loops over File (number 3), File6 (number 32) and File7 (number 33). In the parts check it means File and File6. Each continue sits inside the while loop, which is itself inside the try, so no try is left early.

I also considered an easier route. I could widen the innermost catch blocks so they skip the offending line instead of returning. I do not want that. Those catches would also swallow real read errors or anything unexpected, and a skipped line would become indistinguishable from a failure. Explicit length checks say exactly which shapes are tolerated. The existing catches keep reporting everything else the way they do today. Trimming lines or fields is not needed either: the comparisons are exact ordinal matches, and changing that would change results for well-formed data.

Two worked examples show the difference. Take a File2 whose last line is empty after valid rows. Today the scan reaches that line, fields is a one-element array, fields[5] throws, and the message box shows the index error. The method returns before Form16.ListBox1 is filled and before "完了しました。" is set. With the guard, the empty line gets one progress step and is passed over. The rebuild then runs, and the summary message reports the count of flagged rows. For clean data, that count is the same as if the blank line were absent.

Now take a row "A,B,C,x,y,a#1<>" where "a#1" exists in File, and File holds at least one line. Today the first part gives PreIngCheck 1. The second, empty part gives keys with one element, keys[1] throws on the first line of File, and the method ends. With the change, the empty part is ignored, IngCheck stays 0, and the row is correctly not listed. If the field were "a#1<>zzz" instead, "zzz" would raise IngCheck to 1. The row would then be listed in ListBox3 as "C,A,B▼", because fields[2] is "C", and Form16 would get "A,B▼".

Several comments describe the old failure behaviour and have to be brought in line. The comment above the row split in the item check now says short rows are passed over with a progress step. The comment above the keys split explains the empty-part and no-"#" handling. The comparison comment in the File loop no longer claims a comma-less line throws there. The catch comment inside that loop now speaks of any other failure instead of a malformed line or key, since those no longer reach it. The outer catch comment no longer says it catches short rows from fields[5] or fields[2]; it now names only failures opening or reading File2. In the parts check, the comment that said a comma-less lookup line or a part without "#" ends the method is rewritten to match the new handling.

Nothing changes for callers. Form1 calls Parts_Load, Parts_Load_Include_Deled_Check and Item_Load_Include_Deled_Check without arguments. The signatures, message texts, list formats and the "▼"/HalfItemAddWord markers all stay as they are. The record files are only read, and their format is not touched. The only visible difference is that malformed lines no longer abort the check. A part without "#" now flags its row instead of stopping everything, except when no lookup file had any lines. In that case the old code also reached PreIngCheck 0 and flagged it.

Tests should pin down the following. A trailing blank line in File2 and in File7 gives the same Form16 and Form24 contents as the file without it, and the progress bar ends at Maximum. A blank line in File, File6 or File7 neither throws nor changes match counts. A reference field ending in "<>" is treated like the same field without it. A part without "#" flags its row. A row with exactly six fields and an empty fields[5] is still not listed. Well-formed fixtures should give identical list contents and message counts before and after the change.

@@ -96,9 +96,16 @@
                                 StrBuff = FileSystem.LineInput(1);
                                 // As used here, fields[0] and fields[1] are the row's own key,
                                 // fields[2] picks the target list and fields[5] holds its
-                                // references. A row with fewer than six fields throws on
-                                // fields[5]; the outer catch below handles it and the scan ends.
+                                // references. A row with fewer than six fields, such as a blank
+                                // line at the end of the file, cannot be checked. It is passed
+                                // over with only a progress step, so the scan goes on with the
+                                // next row instead of ending.
                                 string[] fields = Strings.Split(StrBuff, ",");
+                                if (fields.Length < 6)
+                                {
+                                    MyProject.Forms.Form1.ToolStripProgressBar1.PerformStep();
+                                    continue;
+                                }
                                 // IngCheck counts this row's references that match nothing. It is
                                 // reset per row so that one flagged row does not carry over to the
                                 // next.
@@ -118,9 +125,21 @@
                                         // reference across all files. It is reset so that only
                                         // this reference's matches decide whether it is missing.
                                         PreIngCheck = 0;
-                                        // A part without "#" yields a single element, so keys[1]
-                                        // throws at the first lookup line compared.
+                                        // An empty part, as left by a "<>" at the end of the
+                                        // field or two in a row, names nothing and is ignored.
+                                        if (Operators.CompareString(part, "", TextCompare: false) == 0)
+                                        {
+                                            continue;
+                                        }
+                                        // A part without "#" yields a single element and cannot
+                                        // name a key pair. It can match no lookup line, so it
+                                        // counts as missing without opening any lookup file.
                                         string[] keys = Strings.Split(part, "#");
+                                        if (keys.Length < 2)
+                                        {
+                                            IngCheck++;
+                                            continue;
+                                        }
                                         try
                                         {
                                             if (MyProject.Computer.FileSystem.FileExists(File))
@@ -133,13 +152,19 @@
                                                 {
                                                     IngStrBuff = FileSystem.LineInput(3);
                                                     string[] ingFields = Strings.Split(IngStrBuff, ",");
+                                                    // A lookup line with no comma, such as a blank
+                                                    // line, holds no key pair and is passed over.
+                                                    if (ingFields.Length < 2)
+                                                    {
+                                                        continue;
+                                                    }
                                                     try
                                                     {
                                                         // Ordinal, case-sensitive comparison of the first
                                                         // two fields. The non-short-circuit & evaluates both
                                                         // sides, so keys[1] and ingFields[1] are read even
-                                                        // when the first fields differ. A lookup line with
-                                                        // no comma therefore throws here.
+                                                        // when the first fields differ; the checks above
+                                                        // make sure both exist.
                                                         if (Operators.CompareString(ingFields[0], keys[0], TextCompare: false) == 0 & Operators.CompareString(ingFields[1], keys[1], TextCompare: false) == 0)
                                                         {
                                                             // Counts every hit instead of stopping at the first;
@@ -150,8 +175,8 @@
                                                     }
                                                     catch (Exception ex)
                                                     {
-                                                        // A malformed lookup line or key stops the whole
-                                                        // method. The enclosing finally blocks still close
+                                                        // Any other failure here stops the whole method.
+                                                        // The enclosing finally blocks still close
                                                         // files 3, 32, 33 and 1.
                                                         ProjectData.SetProjectError(ex);
                                                         Interaction.MsgBox(ex.Message);
@@ -169,6 +194,10 @@
                                                 {
                                                     IngStrBuff = FileSystem.LineInput(32);
                                                     string[] ingFields = Strings.Split(IngStrBuff, ",");
+                                                    if (ingFields.Length < 2)
+                                                    {
+                                                        continue;
+                                                    }
                                                     try
                                                     {
                                                         if (Operators.CompareString(ingFields[0], keys[0], TextCompare: false) == 0 & Operators.CompareString(ingFields[1], keys[1], TextCompare: false) == 0)
@@ -194,6 +223,10 @@
                                                 {
                                                     IngStrBuff = FileSystem.LineInput(33);
                                                     string[] ingFields = Strings.Split(IngStrBuff, ",");
+                                                    if (ingFields.Length < 2)
+                                                    {
+                                                        continue;
+                                                    }
                                                     try
                                                     {
                                                         if (Operators.CompareString(ingFields[0], keys[0], TextCompare: false) == 0 & Operators.CompareString(ingFields[1], keys[1], TextCompare: false) == 0)
@@ -259,8 +292,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Catches a short row from the fields[5] or fields[2] reads and
-                            // failures opening File2. The lists stay as far as they were filled.
+                            // Catches failures opening or reading File2; short rows are passed
+                            // over above. The lists stay as far as they were filled.
                             ProjectData.SetProjectError(ex);
                             Interaction.MsgBox(ex.Message);
                             ProjectData.ClearProjectError();
@@ -464,6 +497,13 @@
                             {
                                 StrBuff = FileSystem.LineInput(1);
                                 string[] fields = Strings.Split(StrBuff, ",");
+                                // As in the item check, a row with fewer than six fields has no
+                                // reference field to check. It only advances the progress bar.
+                                if (fields.Length < 6)
+                                {
+                                    MyProject.Forms.Form1.ToolStripProgressBar1.PerformStep();
+                                    continue;
+                                }
                                 IngCheck = 0;
                                 if (Operators.CompareString(fields[5], "", TextCompare: false) != 0)
                                 {
@@ -474,12 +514,23 @@
                                     foreach (string part in parts)
                                     {
                                         PreIngCheck = 0;
+                                        // An empty part is ignored, and a part without "#"
+                                        // counts as missing without any lookup.
+                                        if (Operators.CompareString(part, "", TextCompare: false) == 0)
+                                        {
+                                            continue;
+                                        }
                                         string[] keys = Strings.Split(part, "#");
+                                        if (keys.Length < 2)
+                                        {
+                                            IngCheck++;
+                                            continue;
+                                        }
                                         try
                                         {
                                             // Each reference reopens File and File6 and reads them
-                                            // to the end. A lookup line with no comma, or a part
-                                            // without "#", throws and ends the method.
+                                            // to the end. A lookup line with no comma holds no key
+                                            // pair and is passed over.
                                             if (MyProject.Computer.FileSystem.FileExists(File))
                                             {
                                                 FileSystem.FileOpen(3, File, OpenMode.Input);
@@ -487,6 +538,10 @@
                                                 {
                                                     IngStrBuff = FileSystem.LineInput(3);
                                                     string[] ingFields = Strings.Split(IngStrBuff, ",");
+                                                    if (ingFields.Length < 2)
+                                                    {
+                                                        continue;
+                                                    }
                                                     try
                                                     {
                                                         if (Operators.CompareString(ingFields[0], keys[0], TextCompare: false) == 0 & Operators.CompareString(ingFields[1], keys[1], TextCompare: false) == 0)
@@ -510,6 +565,10 @@
                                                 {
                                                     IngStrBuff = FileSystem.LineInput(32);
                                                     string[] ingFields = Strings.Split(IngStrBuff, ",");
+                                                    if (ingFields.Length < 2)
+                                                    {
+                                                        continue;
+                                                    }
                                                     try
                                                     {
                                                         if (Operators.CompareString(ingFields[0], keys[0], TextCompare: false) == 0 & Operators.CompareString(ingFields[1], keys[1], TextCompare: false) == 0)
